WaitForCallback in the callback service does not reliably say whether there is a callback to run. It can return true when everything queued has already run, when the queue is suspended, or after a Resume with nothing queued. It can also sit out its whole timeout while a second callback is still waiting. Script sleeps wait on it, so the answer should match the queue: true as soon as a callback can run, including one already waiting, and false if none can run before the time is over. A suspended queue should keep the wait going. A zero or negative timeout should still return false at once.

The wait and the queue are two separate pieces of state today. EnqueueCallback puts the entry into m_entries under the lock and then sets m_enqueued, an AutoResetEvent, outside it. WaitForCallback never looks at m_entries or m_suspended; it only asks whether the event is signalled. Dequeue, on the other side, takes an entry without touching the event. So the signal means that something was queued at some time since the last wait, which is a different statement from there being something to run now.

The simplest case that goes wrong is one callback that is queued and run before anybody waits. The enqueue leaves the event set, and taking the entry out leaves it set too. A following WaitForCallback with five seconds returns true immediately with an empty queue. With the wait tied to the queue, the same call finds a count of zero, waits, and returns false after about five seconds unless something is queued meanwhile.

The opposite error comes from the event holding only one signal. If callbacks A and B are queued back to back, the two Set calls collapse into one. WaitForCallback returns true and consumes it, the caller runs only A, and the next WaitForCallback with five seconds blocks although B is sitting in the queue. It should return true without waiting, because the count is still one. A caller that drains the queue after each wait does not meet this, but RunNext is public and the engine loop runs callbacks one at a time, so the method should not depend on a full drain.

Suspension is the third mismatch. EnqueueCallback sets the event whether or not m_suspended is true, so a wait on a suspended queue returns true for an entry that Dequeue refuses to hand out. Resume also sets the event without checking for entries, so resuming an empty queue ends a wait for no reason. The timer code runs the pending callbacks and then loops on WaitForCallback with the time left until its end, so there a false wake-up costs only an extra pass. A caller that takes the result at its word would be misled, though.

I considered keeping the event and resetting it whenever the queue runs empty. That needs a reset in every path that takes an entry out, another rule for Suspend, and care about the gap between releasing the lock and calling Set. A ManualResetEvent maintained as a mirror of the queue has the same weakness: it is a copy of a condition that already exists. Waiting on m_entries with Monitor.Wait lets the waiter test the real condition under the same lock that protects it, so there is no second copy to keep in step.

The condition itself is short: not suspended and at least one entry. HasPending and Dequeue each spell it out for themselves, and the wait would be a third. I put it in one private property, CanRunNext, whose comment says the caller holds the lock, and let all three use it. Calling HasPending from inside the lock would work too, since the monitor is reentrant, but a property that states its precondition makes it plainer that the test and the wait belong to one critical section. Dequeue still honours evenIfSuspended, in which case only the count matters.

For the test to be sound, m_suspended has to change under the lock as well. If Resume cleared the flag outside it, a waiter could read the flag as true, Resume could clear it, and the waiter could then go to sleep on a value that no longer held. So Suspend and Resume both take the lock, and Resume pulses inside it. EnqueueCallback moves its notification into the lock it already holds. With the flag guarded this way volatile has no purpose left, provided every other reader of the flag holds the lock too, which I check before dropping it.

I use PulseAll rather than Pulse. A pulse is only a hint to look again, and every waiter rechecks the condition, so waking more than one is harmless. It does mean that if two threads wait at once, both can get true for a single callback, where the event let only one through. The true result says that a callback can run at that moment; it reserves nothing, and RunNext already returns false when it finds nothing to take.

Because a waiter can be woken and find nothing runnable, for instance when callbacks arrive during a suspension, the wait has to loop, and the loop must not restart the full timeout each time. Otherwise a steady stream of callbacks on a suspended queue could hold the caller far beyond the time it asked for. I measure the elapsed time with a Stopwatch, which does not move when the system clock is adjusted, and pass only the remainder to Monitor.Wait. With a ten second timeout and a wake-up after four, the next wait gets about six.

When Monitor.Wait reports that the time is over, it has taken the lock again first, and a callback may have slipped in before that. Returning CanRunNext at that point, instead of a flat false, gives the answer that is true at the moment of return. A remainder below one millisecond becomes a wait of zero and comes back at once, so the loop does not spin on the last fraction.

The guard for a timeout that is zero or negative stays ahead of everything, and it returns false even when a callback is waiting. That matters for the timer loop, which passes the time left until its end: if true came back after the end, a script sleep could be prolonged as long as callbacks kept coming. An oversized timeout is still rejected by the framework once a wait is really needed; I leave that limit alone.

Tests should pin down the cases where signal and queue part ways. Queue one, run it, and expect a short wait to return false. Queue two, wait, run one, and expect the second wait to return true immediately. Suspend, queue one, and expect a short wait to return false; then resume from another thread during a longer wait and expect true. Resuming an empty queue should leave a wait running to its end, and a zero timeout should give false with a callback queued. Queuing repeatedly while suspended should not stretch the wait noticeably past its timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Brarito.KioskEngine.ComponentModel;
 
@@ -11,27 +12,40 @@
     public class CallbackService : ICallbackService
     {
         private readonly Queue<ICallbackEntry> m_entries = new Queue<ICallbackEntry>();
-        private readonly AutoResetEvent m_enqueued = new AutoResetEvent(false);
-        private volatile bool m_suspended;
+        // Guarded by the lock on m_entries, like the queue itself. Whoever makes a callback runnable
+        // pulses m_entries, so that WaitForCallback looks again.
+        private bool m_suspended;
 
         public void EnqueueCallback(ICallbackEntry entry)
         {
             lock (m_entries)
             {
                 m_entries.Enqueue(entry);
+                Monitor.PulseAll(m_entries);
             }
-            m_enqueued.Set();
         }
 
+        /// <summary>
+        /// Holds the callbacks back until Resume. They can still be queued, but do not end a wait.
+        /// </summary>
         public void Suspend()
         {
-            m_suspended = true;
+            lock (m_entries)
+            {
+                m_suspended = true;
+            }
         }
 
+        /// <summary>
+        /// Lets the callbacks run again, the ones queued since Suspend included.
+        /// </summary>
         public void Resume()
         {
-            m_suspended = false;
-            m_enqueued.Set();
+            lock (m_entries)
+            {
+                m_suspended = false;
+                Monitor.PulseAll(m_entries);
+            }
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
             {
                 lock (m_entries)
                 {
-                    return !m_suspended && m_entries.Count > 0;
+                    return CanRunNext;
                 }
             }
         }
@@ -91,11 +105,26 @@
         }
 
         /// <summary>
-        /// Waits until a callback is queued or the time is over; false when the time is over.
+        /// Waits until a callback can run or the time is over; true at once when one is waiting already,
+        /// false when none can run before the time is over. While the queue is suspended none can run.
+        /// Without any time to wait the result is false, whatever is queued.
         /// </summary>
         public bool WaitForCallback(TimeSpan timeout)
         {
-            return timeout > TimeSpan.Zero && m_enqueued.WaitOne(timeout);
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_entries)
+            {
+                while (!CanRunNext)
+                {
+                    // A pulse may come without a callback to run: wait on, but only for the time left.
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(m_entries, remaining))
+                        return CanRunNext;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -110,11 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// True when RunNext would find a callback. The caller holds the lock on m_entries.
+        /// </summary>
+        private bool CanRunNext
+        {
+            get { return !m_suspended && m_entries.Count > 0; }
+        }
+
         private ICallbackEntry Dequeue(bool evenIfSuspended)
         {
             lock (m_entries)
             {
-                return (evenIfSuspended || !m_suspended) && m_entries.Count > 0 ? m_entries.Dequeue() : null;
+                return (evenIfSuspended ? m_entries.Count > 0 : CanRunNext) ? m_entries.Dequeue() : null;
             }
         }
     }
